When I rearrange a round in the Edit Matches dialog, nothing shows which tables my drags have changed. Pressing OK quietly rebuilds every changed match: its recorded result is thrown away and it starts again as in progress, or becomes a bye win. The only way to find out which tables were hit is to check the round afterwards. While dragging, the dialog should mark every match whose players differ from the ones it loaded. It should mark more strongly the matches whose existing result would be discarded, and explain this on hover. Dragging a table back to its original players should clear the mark.

The dialog loads the round's matches into _pairings, sorts them by table, and lays out one table label and two seat labels per match. Seats 2i and 2i+1 belong to match i, and each seat's Tag holds a player ID. A drag swaps Tag and Text between the source seat and the target seat, and nothing else changes on screen. Every seat stays white with the name it now holds. The table labels keep the text they were given in Load.

The only place that compares the seats with the loaded matches is btnOK_Click. For each index it reads the two seat Tags and checks whether they hold the same two players as the old match, in either order. If so, the old Pairing object goes into NewPairings as it is, result included. If not, a fresh Pairing is built. Its Winner becomes the lone player for a bye and Utility.MATCH_RESULT_IN_PROGRESS for anything else. So any earlier result of a changed match is gone. The caller removes every match of the round and adds NewPairings back, so whatever OK decides is final.

The weakness is that this judgement happens only at the moment of OK, and the user never sees it. After a few drags across a dozen tables it is easy to lose track of which tables are still as they were. A single slip, such as dropping a name one row too low, silently wipes out a finished result. Seeing that before pressing OK is the whole point of the feature.

The "unchanged" rule has to be the same in the display and in OK. Otherwise the marks could lie. So I move the comparison into one private helper, IsUnchanged(index). It reads seats index*2 and index*2+1 and applies exactly the either-order test that btnOK_Click uses now. btnOK_Click then calls the helper instead of carrying its own copy of the test. It still reads p1 and p2 afterwards, because building the new Pairing needs them, but only on the changed path. What OK produces does not change: same objects kept, same new pairings built, same order.

For the display I add RefreshChangeMarks, which walks every match index. An unchanged match gets white seats, which is the colour AddSeat gives every seat. Its table label reads just "Table N", the same text Load writes. A changed match gets both seats tinted, and its label gets a trailing asterisk so the change also shows next to the table number. The tint depends on what OK would throw away. If the loaded match's Winner is anything other than Utility.MATCH_RESULT_IN_PROGRESS, a result exists and will not be kept, so the seats get a stronger colour. Otherwise they get a milder one. I keep the two colours as static readonly fields so they sit in one place.

I considered a confirmation box on OK listing the tables that lose results. That would change what OK does. The dialog is driven in tests by answering it and clicking its buttons, and an extra modal box would probably get in the way of those flows. It would also warn only at the very end, after the user has stopped looking at the seats. Marking live, as the user drags, needs no change to the OK or Cancel paths.

I also considered tinting only the two seats touched by a drag. That is wrong. A swap between tables changes two matches, and dragging a name back restores them. Which matches differ from the loaded round is a property of the whole layout, not of the last gesture. So the refresh runs over every match after each drop and once at the end of Load. Rounds are a few dozen tables at most, so recomputing all of them on each drop costs nothing worth avoiding.

Colour alone tells the user that something happened but not what it means. So each changed seat also gets a tooltip from a ToolTip the form owns. A match that loses a result gets a tip saying the recorded result will not be kept. A changed match still in progress gets a tip saying it will be rebuilt on OK. An unchanged match gets its tip cleared by passing null to SetToolTip. I create the ToolTip directly rather than through components, because I do not want to depend on that container being set up. Since the form owns it, the Dispose override disposes it when disposing is true, next to the existing components cleanup.

To relabel the tables, Load keeps each table label in a new list, _tableLabels, that runs in the same order as _pairings. The refresh can then index it by i just as it indexes _seats by 2i. The header comment and the comment on _seats describe the index layout, so I extend the header to mention the marks. The btnOK_Click comments stay true as they are.

Take a round with Table 1 A vs B, already won by A, and Table 2 C vs D, still in progress. The user drags B onto C. Today the seats quietly read A, C and B, D, everything stays white, and only OK reveals anything: Table 1 comes back as a new in-progress match and A's win is gone. With the marks, Table 1's seats turn the stronger colour and its label reads "Table 1 *" with the lost-result tip. Table 2's seats take the milder colour, since D vs C had no result to lose. If the user drags B back onto C, both tables become unchanged again, the seats go white, the labels lose their asterisk and the tips are cleared. OK then keeps both original Pairing objects exactly as it does today.

A few edge cases follow from the either-order rule. Swapping the two seats of the same match leaves it unchanged, so no mark appears, which agrees with OK keeping that match. Dropping a seat on itself leaves the Tags as they were, and the refresh finds nothing new. A bye match whose lone player is moved away counts as losing a result, because its Winner is the player, not in progress. That is honest: OK would rebuild it, and the bye win would no longer be the one recorded.

The tip says only that the recorded result is not kept. It does not say the match ends up in progress, because a changed match that now holds the bye marker receives a fresh win for its lone player. The wording stays true in both cases.

Nothing a caller sees changes. NewPairings is built the same way, DialogResult and Close are unchanged, and the fields the caller sets and reads keep their names. The new members are private.

A test should pin down that after a drag between two tables, the seats of both tables are no longer white. A table whose loaded Winner is set should be tinted differently from one still in progress. Dragging the same name back should restore white seats and the plain "Table N" text. It is also worth asserting that NewPairings after OK still matches what the current code produces for the same drags. That confirms that routing the comparison through IsUnchanged altered nothing.

@@ -4,6 +4,9 @@
  * match, so seats 2i and 2i+1 belong to the i-th pairing. A drag swaps the player IDs held in two
  * seats' Tags. OK rebuilds NewPairings from the seats in that same order, and the caller reads
  * NewPairings.
+ * While the user drags, every match whose players no longer match the loaded ones is marked: its
+ * seats are tinted, its table label gets a trailing asterisk, and a stronger tint plus a tooltip
+ * warn when the match already has a result that OK would not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
 
         // two seats a table, in table order; each seat's Tag is the player's ID
         private List<Label> _seats = new List<Label>();
+
+        // one table label per match, in the same order as _pairings
+        private List<Label> _tableLabels = new List<Label>();
+
+        // Seat colour for a match whose players changed but which had no result yet.
+        private static readonly Color ChangedSeatColor = Color.LightYellow;
+
+        // Seat colour for a match whose players changed and whose recorded result OK would drop.
+        private static readonly Color LostResultSeatColor = Color.MistyRose;
+
+        // explains the marks on changed seats; owned and disposed by this form
+        private ToolTip _changeTips = new ToolTip();
 
         public DlgEditPairings()
         {
@@ -80,17 +95,17 @@
             for (int i = 0; i < _pairings.Count; i++)
             {
                 Pairing old = _pairings[i];
-                Guid p1 = (Guid)_seats[i * 2].Tag;
-                Guid p2 = (Guid)_seats[i * 2 + 1].Tag;
                 // A match whose two players are unchanged, in either seat order, is kept as the
                 // same object with its own seats and result.
-                if ((p1 == old.Player_1 && p2 == old.Player_2) || (p1 == old.Player_2 && p2 == old.Player_1))
+                if (IsUnchanged(i))
                 {
                     // the same two players keep their result
                     NewPairings.Add(old);
                     continue;
                 }
 
+                Guid p1 = (Guid)_seats[i * 2].Tag;
+                Guid p2 = (Guid)_seats[i * 2 + 1].Tag;
                 Pairing p = new Pairing();
                 p.Round = TargetRound;
                 p.Table = old.Table;
@@ -125,9 +140,59 @@
                 table.Location = new Point(10, top + 4);
                 table.Text = $"Table {_pairings[i].Table}";
                 pnlPairings.Controls.Add(table);
+                _tableLabels.Add(table);
 
                 AddSeat(_pairings[i].Player_1, 80, top);
                 AddSeat(_pairings[i].Player_2, 320, top);
+            }
+            RefreshChangeMarks();
+        }
+
+        /// <summary>
+        /// True when seats 2i and 2i+1 hold the same two players as the loaded match i, in either
+        /// order; OK keeps such a match as the same object, result included.
+        /// </summary>
+        private bool IsUnchanged(int index)
+        {
+            Pairing old = _pairings[index];
+            Guid p1 = (Guid)_seats[index * 2].Tag;
+            Guid p2 = (Guid)_seats[index * 2 + 1].Tag;
+            return (p1 == old.Player_1 && p2 == old.Player_2) || (p1 == old.Player_2 && p2 == old.Player_1);
+        }
+
+        /// <summary>
+        /// Marks every match that OK would rebuild, so the user sees before pressing OK which
+        /// tables change and which of them lose a recorded result.
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            for (int i = 0; i < _pairings.Count; i++)
+            {
+                Pairing old = _pairings[i];
+                bool unchanged = IsUnchanged(i);
+                // Any recorded winner, a bye's automatic win included, is not kept once the
+                // players change.
+                bool losesResult = !unchanged && old.Winner != Utility.MATCH_RESULT_IN_PROGRESS;
+
+                Color back = Color.White;
+                string tip = null;
+                if (losesResult)
+                {
+                    back = LostResultSeatColor;
+                    tip = "Players changed; the result recorded for this match will not be kept.";
+                }
+                else if (!unchanged)
+                {
+                    back = ChangedSeatColor;
+                    tip = "Players changed; this match will be rebuilt when you press OK.";
+                }
+
+                for (int s = i * 2; s <= i * 2 + 1; s++)
+                {
+                    _seats[s].BackColor = back;
+                    _changeTips.SetToolTip(_seats[s], tip);
+                }
+                _tableLabels[i].Text = unchanged ? $"Table {old.Table}" : $"Table {old.Table} *";
             }
         }
 
@@ -146,6 +211,9 @@
             source.Text = target.Text;
             target.Tag = item.Package;
             target.Text = sourceText;
+
+            // A swap can change up to two matches, or restore them; recheck the whole round.
+            RefreshChangeMarks();
         }
 
         private void seat_DragEnter(object sender, DragEventArgs e)
@@ -168,6 +236,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _changeTips.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
